A firmware data command can only send an array from its first byte to its last. Whoever holds a complete firmware image has to cut it into small arrays first, and has to know that one block holds 58 bytes on the wired path but 20 on the other.

Let callers send a chosen stretch of a larger image directly, and let them ask how many bytes fit in one block for a given mac address. A stretch that is empty, lies outside the image or does not fit one block should be refused when the command is created. Commands built from a whole array must behave as they do today.

The command holds one reference, firmwareData, and both branches of Send treat it as exactly the payload of one telegram. The length byte comes from firmwareData.GetLength(0), and CopyTo moves the whole array into the telegram at DATA_POSITION. Nothing can say "these bytes out of that array", so the only way to send part of an image is to allocate a smaller array and fill it beforehand.

The second half of the problem is the block size. The constructor comment says the array must fit the data area of the chosen path, 58 or 20 bytes, but the sizes live in private constants and the choice of path is a comparison of MacAddr with 0xAFAFAFAF inside Send. A caller who wants to cut an image properly has to repeat both numbers and the special address. If either changes here, that copy goes stale without any compiler complaint.

What I want is therefore small: a second constructor that takes the image, an offset and a count, and a public way to ask for the block size of an address. The command still represents one telegram. I add two fields, dataOffset and dataLength, which describe the stretch of firmwareData to send, and Send reads those instead of assuming the whole array.

I considered letting the command accept an entire image and loop over it inside Send. I decide against that because Send returns a single Result, and an update probably has to do something between blocks, such as waiting for the beacon to be ready. Pacing belongs to the task driving the update. TaskDongleUpdate already creates a command per piece of data and calls SendCommand on it, and the new constructor keeps that rhythm.

Another option is to have the new constructor copy the stretch into a fresh array and leave Send alone. It would work, but it only moves the allocation the caller makes today into this class. Keeping the reference matches the existing constructor, which stores its array as is. The consequence is that the image must not be changed before the command is sent, so I state that in the parameter documentation.

For the block size I prefer a static method over an instance property. The caller needs the number before choosing a count, hence before a command exists. The method takes the mac address and returns DATA_SIZE_TESTER for the wired address and DATA_SIZE for every other one. I give the address a private constant, WIRED_MAC_ADR, and use it in Send as well, so the reported size and the path taken rest on the same value.

The existing constructor sets the offset to 0 and the length to the array's length, or to 0 when data is null. Send keeps its check on firmwareData against null, so a null array still goes to the else branch. For a real array, copying from offset 0 over the full length moves the same bytes CopyTo moves, and the length byte has the same value. The call in TaskDongleUpdate, which passes an address and an array, compiles and behaves as before.

Take a 100-byte image for the wired address. Handing it over whole today makes CopyTo throw, because the telegram buffer is only DATA_SIZE_TESTER plus header and LRC long. With the new constructor, the caller asks for the block size, gets 58, and creates one command with offset 0 and count 58 and another with offset 58 and count 42. The length bytes are 58 and 42, and the second telegram's data begins with image byte 58.

Take a 45-byte image for any other address. The block size is 20, so the stretches are 0 to 19, 20 to 39 and 40 to 44. The last command has offset 40 and count 5: its length byte is 5, and five bytes land at DATA_POSITION. The rest of the data area is not touched by the copy, just as with a five-byte array passed to the old constructor.

The limits deserve care because a slightly oversized block does not necessarily fail today. The wired buffer reserves a byte for the LRC right behind the data area, so a 59-byte array still fits the buffer, and its last byte lands on LRC_POSITION_TESTER. Only from 60 bytes on does the copy throw. That is a poor way for a slicing caller to discover an off-by-one, so the new constructor compares the count with the block size and refuses 59 outright.

The other checks follow from what a stretch means. The image must not be null, the offset must point at an existing byte, and the count must be at least 1 and no more than what remains after the offset. I compare the count with image.Length - offset rather than adding offset and count, since a sum could overflow for a huge count. The offset has been checked by then, so the subtraction is safe.

I refuse a count of 0 deliberately. A loop over an image that asks for an empty stretch has gone one step too far, and an unintended telegram during an update is worse than an exception. A null or empty array through the old constructor remains the way to get a telegram with length 0. I also leave the old constructor's tolerance for long arrays alone, because adding a check there would change when existing callers see an exception. Its comment does need mending: it speaks of CopyTo, which Send no longer calls on firmwareData, and it should say that the size is not checked at construction.

In Send the change is confined to the address comparison and to where the length and the data enter the telegram. Both branches take the length from dataLength and use Array.Copy with dataOffset as the source index. An array too long for the buffer still raises an ArgumentException there, as CopyTo does. The cast to byte is harmless for the new constructor, since its count never exceeds 58.

Tests should pin the block size for 0xAFAFAFAF and for one other address, then the refusals: a null image, a negative offset, an offset equal to the image length, a count of 0, a count beyond the remaining bytes, and 59 and 21 on the respective paths. The counts 58 and 20 must be accepted. If the telegram can be captured beneath the command, the most valuable check is that a stretch from the middle of an image gives the same bytes as a separate array with the same contents given to the old constructor.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Class to send Fw Data to a beacon.
     /// Command has no response to wait for.
+    /// One command carries one block: either a whole array or a part of a larger firmware image.
     /// </summary>
     public class CommandUD : CommandMeltafenMon
     {
@@ -37,7 +38,22 @@
         private const byte LRC_POSITION_TESTER = DATA_POSITION+DATA_SIZE_TESTER;  // TC_BOOT_DATA for TESTER 
         private const byte LRC_SIZE = 1;
 
+        /// <summary>
+        /// Mac address that selects the wired path; all other addresses use the other path.
+        /// </summary>
+        private const UInt32 WIRED_MAC_ADR = 0xAFAFAFAF;
+
         byte[] firmwareData;
+
+        /// <summary>
+        /// Position in firmwareData of the first byte to be sent
+        /// </summary>
+        private readonly int dataOffset;
+
+        /// <summary>
+        /// Number of bytes of firmwareData to be sent; 0 if there is no data
+        /// </summary>
+        private readonly int dataLength;
 
         #endregion
 
@@ -51,12 +67,75 @@
             base(macAdr)
         {
             // The array reference is stored as is. It must fit the data area of the chosen path,
-            // 58 or 20 bytes; a longer array makes CopyTo throw.
+            // 58 or 20 bytes. This is not checked here; an array that overruns the telegram
+            // makes the copy in Send throw.
             firmwareData = data;
+            dataOffset = 0;
+            dataLength = (data != null) ? data.Length : 0;
+        }
+
+        /// <summary>
+        /// Constructs a command to send one block out of a larger firmware image to the target beacon.
+        /// Use GetMaxDataLength to find out how many bytes fit into one block.
+        /// </summary>
+        /// <param name="macAdr">mac address of receiver</param>
+        /// <param name="image">
+        /// Firmware image that contains the block. Only the reference is stored, so the image
+        /// must not be changed before the command has been sent.
+        /// </param>
+        /// <param name="offset">position of the first byte of the block in the image</param>
+        /// <param name="count">number of bytes to be sent; at least 1</param>
+        /// <exception cref="ArgumentNullException">image is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block is empty, lies outside the image or does not fit into one telegram
+        /// </exception>
+        public CommandUD(UInt32 macAdr, byte[] image, int offset, int count) :
+            base(macAdr)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+            if (offset < 0 || offset >= image.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset lies outside the firmware image.");
+            }
+            // offset is valid here, so the subtraction cannot overflow
+            if (count < 1 || count > image.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Block is empty or exceeds the firmware image.");
+            }
+
+            // One byte too many would still fit into the telegram, but on the place of the LRC.
+            int maxLength = GetMaxDataLength(macAdr);
+            if (count > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Block exceeds the maximum of " + maxLength + " bytes.");
+            }
+
+            firmwareData = image;
+            dataOffset = offset;
+            dataLength = count;
         }
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Returns the number of firmware bytes that fit into one command.
+        /// The size depends on the path that is used to reach the receiver.
+        /// </summary>
+        /// <param name="macAdr">mac address of receiver</param>
+        /// <returns>maximum number of data bytes of one block</returns>
+        public static int GetMaxDataLength(UInt32 macAdr)
+        {
+            if (macAdr == WIRED_MAC_ADR)
+            {
+                return DATA_SIZE_TESTER;
+            }
+
+            return DATA_SIZE;
+        }
 
         /// <summary>
         /// Function to send this command.
@@ -80,7 +159,7 @@
             Result result;
 
             //TL32 is connected via wire; not via the CC1101
-            if (MacAddr == 0xAFAFAFAF)
+            if (MacAddr == WIRED_MAC_ADR)
             {
                 FTDI.FtdiDriver handle = null;  // Handle is not used; Protocol class does not need it.
                 byte[] data = new byte[DATA_SIZE_TESTER + HEADER_SIZE + LRC_SIZE];
@@ -93,9 +172,10 @@
                 {
                     // The length is stored as a byte, and the data area is never longer than 58
                     // bytes.
-                    parameter_length = (byte) firmwareData.GetLength(0);
+                    parameter_length = (byte) dataLength;
                     data[LENGTH_POSITION] = parameter_length;
-                    firmwareData.CopyTo(data, DATA_POSITION);
+                    // Only the selected part of the firmware data goes into the telegram.
+                    Array.Copy(firmwareData, dataOffset, data, DATA_POSITION, dataLength);
                 }
                 else
                 {
@@ -145,9 +225,10 @@
             byte parameter_length2;
             if (firmwareData != null)
             {
-                parameter_length2 = (byte)firmwareData.GetLength(0);
+                parameter_length2 = (byte)dataLength;
                 data2[LENGTH_POSITION] = parameter_length2;
-                firmwareData.CopyTo(data2, DATA_POSITION);
+                // Only the selected part of the firmware data goes into the telegram.
+                Array.Copy(firmwareData, dataOffset, data2, DATA_POSITION, dataLength);
             }
             else
             {
